The scene builder hard-codes the content sizes. The menu always gets a story list of 18 buttons and 18 locks, and both movie scenes always get 5 illustration slots. A player run cannot build these scenes for content with a different number of stories or illustrations without editing the builder. We want both counts to be settable from outside before a scene is built, with defaults of 18 and 5 so current behaviour is unchanged. A negative setting should count as none and must not break the build.

The story count sits in two places in `Menu`. It sizes the wired arrays through `b.lengths["Btn_Story"] = b.lengths["GO_Lock"] = 18`, and it bounds the loop that registers one `StoryListController.OnClickStory n` handler per story button. `Movie` sets `b.lengths["GO_Illur"] = 5` and later hides every entry of `movie.GO_Illur`. Nothing outside these functions can influence those numbers. Their only input is the `Build b` that `Scenes.Make` hands them, and the dispatcher routes both the prologue and the epilogue into the same `Movie`.

The duplicated 18 is also a latent trap. If someone edits the `lengths` line and forgets the loop, the loop either stops short and leaves some stories without registered buttons, or it runs past the array and throws. One value should drive both.

The class already exposes public static state that the player sets or reads. It assigns `SceneManager.builder = Scenes.Make` and looks up `Scenes.buttons` by handler name. Two more public static fields, `storyCount` and `illustrationCount`, fit that style: lowercase, set before a scene is built, read while it is built. I also considered putting the counts into `b.lengths` from the caller. But `Menu` and `Movie` overwrite those keys unconditionally, and the builder, not the player, should own the meaning of those keys. Threading a parameter through `Intro`/`Menu`/`Movie` would need a change in the dispatcher, and this option needs no such change.

In `Menu` I read the count once into a local, `storyTotal`, and use it for both the `lengths` assignment and the loop bound. The two can no longer disagree. The comment that says "each of the 18 stories" becomes false, so it now just says "each story". `Movie` uses the clamped `illustrationCount` for `GO_Illur`. Its `foreach` already copes with any length, including zero.

Negative values are the one real edge case. A negative length presumably reaches an array allocation inside `b.Wire()` and fails there, far from where the bad value was set. A small helper, `ContentCount`, returns `Mathf.Max(0, n)`, so a negative setting means "none". Zero is allowed on purpose. It gives an empty story list with no story handlers registered, or a movie without illustration slots. The title, the settings window and the settings button are still built as before. I don't reject or log bad values. Treating them as none is what the task asks for and keeps the build going.

Two examples. With the defaults untouched, `storyCount` is 18, so `Btn_Story` and `GO_Lock` both get length 18 and handlers `OnClickStory 0` through `OnClickStory 17` are registered, exactly as today. `GO_Illur` gets 5. If the player sets `storyCount = 12` and `illustrationCount = -3` before loading, the menu wires 12 buttons and 12 locks and registers `OnClickStory 0` through `OnClickStory 11`. A movie scene gets `GO_Illur` of length 0, and nothing is hidden in the loop. Today the same intent cannot be expressed at all.

Every caller line keeps working. `Settings(b)` is untouched, the dispatcher still calls the same four functions, and `Scenes.buttons` is filled the same way for the default counts. One thing still has to be checked: `StoryListController` and `MoiveController` probably carry their own expectations about how many stories and illustrations exist, for example in saved unlock data or a fixed illustration sequence. A smaller count may then need matching content on their side. That is why the option only sizes what this builder creates. A test should pin four cases. The defaults give lengths 18 and 5 and exactly 18 story handlers. A custom count gives matching array lengths and handler names. A negative count builds both scenes without exceptions and with empty arrays. Finally, `OnClickStory n` for n equal to the count is absent from `Scenes.buttons`.

@@ -4,6 +4,11 @@
 
 public static partial class Scenes
 {
+    // How many stories the menu lists and how many illustrations the movie scenes hold. A player run may set them
+    // before a scene is built to match other content; a negative value counts as none.
+    public static int storyCount = 18;
+    public static int illustrationCount = 5;
+
     static void Intro(Build b)
     {
         GameObject intro = b.Obj("Intro");
@@ -19,13 +24,14 @@
         b.Clip(menu, "enable", 1f, "CallbackSoundPop");
         ReviewController review = b.Window<ReviewController>("ReviewWindow");
         review.gameObject.SetActive(true);
-        // The story list: a button and a lock for each of the 18 stories.
-        b.lengths["Btn_Story"] = b.lengths["GO_Lock"] = 18;
+        // The story list: a button and a lock for each story; the same count sizes the arrays and the handlers.
+        int storyTotal = ContentCount(storyCount);
+        b.lengths["Btn_Story"] = b.lengths["GO_Lock"] = storyTotal;
         StoryListController stories = b.Window<StoryListController>("StoryListWindow");
         b.shared["GO_StoryListWindow"] = stories.gameObject;
         b.Wire();
         b.Button("MenuController.OnClickAdsList", menu.GetComponent<MenuController>().GO_AdsButton);
-        for (int n = 0; n < 18; n++) b.Button("StoryListController.OnClickStory " + n, stories.Btn_Story[n].gameObject);
+        for (int n = 0; n < storyTotal; n++) b.Button("StoryListController.OnClickStory " + n, stories.Btn_Story[n].gameObject);
     }
 
     static void Loading(Build b)
@@ -36,7 +42,7 @@
     static void Movie(Build b)
     {
         b.Sounds();
-        b.lengths["GO_Illur"] = 5;
+        b.lengths["GO_Illur"] = ContentCount(illustrationCount);
         MoiveController movie = b.Obj("Movie").AddComponent<MoiveController>();
         b.Clip(movie.gameObject, "enable", 2f, "CallbackTitle");
         // The title: its image on GO_Title, the typed text in it (hiding GO_Title hides both).
@@ -62,4 +68,10 @@
         settings.S_SoundVolume.onValueChanged = settings.Slider_SoundVolume;
         return settings;
     }
+
+    // A configured content count, never below zero: a negative value means none, as no array can have that length.
+    static int ContentCount(int n)
+    {
+        return Mathf.Max(0, n);
+    }
 }
